Let a dogma effect say which attributes it depends on. Today those references are spread over nine separate fields on the effect and two more on each of its modifiers. Some unset fields read 0 and others read null, so any code that wants to check or follow them has to know every field and both conventions. Both effect layouts should answer the question directly and in the same way: each attribute ID once, in a stable order, with unset references left out. Loading effects and reading the existing fields must work as before.

The effect models are plain property bags. Fields such as fittingUsageChanceAttributeID and resistanceAttributeID each hold one reference to an attribute, and the modifier entries hold more. Nothing brings them together, so a consumer that wants to know whether every attribute an effect needs actually exists must spell out the whole set itself. It must do so twice, because the two layouts are separate classes with no common base.

The less obvious trap is how an unset reference looks. Discharge and duration are plain shorts and read 0 when the effect has none, while fields like resistanceAttributeID are nullable and read null. The database loader reflects this split: it writes discharge and duration straight through as 16-bit values, but sends falloff through a null conversion. A consumer that only tests for null would therefore report a reference to attribute 0 on many effects. That rule belongs beside the fields, where it can be stated once.

I give each layout a GetReferencedAttributeIDs method and put the gathering in one static helper, CollectAttributeIDs, on the modifier class, which both layouts already share. Each layout passes its modifier array and its own nine attribute fields. The field list still appears in both classes, which is the price of not introducing a common base type. A base class would move the properties themselves, and I do not want to disturb how the models are filled for the sake of a query. The rules that are easy to get wrong, skipping and deduplication, live in one place.

It is a method and not a property on purpose. These classes are filled from YAML, probably by matching property names to keys, and a computed property could be mistaken for a key or turn up in output if a model is ever written back. A method stays out of that mapping, so loading should be unaffected, and no existing member changes its name, type or value.

Take an effect with discharge 6, duration 73, range 54, every other reference null, and one modifier whose modified attribute is 54 and modifying attribute is 20. Today the caller has to read eleven fields to learn this, and has to notice that 54 turns up twice. With the new method the answer is 6, 73, 54, 20: the effect's own references in the order passed, then the modifier's, with the second 54 dropped. An effect with discharge 0, duration 0, all nullable references null and no modifier array gives an empty list, where a null check alone would have let 0 through.

Zero is skipped for modifiers as well. Their attribute IDs go through the same check, and a modifier that names no attribute would most likely leave them at 0 too. I skip exactly 0 and not everything below 1, because the IDs are signed shorts and nothing here says that a negative one is meaningless. Hiding such a value would defeat a consumer that is looking for bad references. A null modifier array and an empty one give the same answer, since neither adds a reference; callers who care about that difference can still read modifierInfo itself.

Deduplication uses a linear Contains on the list. An effect has nine references of its own and probably a handful of modifiers, so a separate set would only add bookkeeping, and the list keeps first-seen order without further work. The helper needs List and IReadOnlyList, so I import System.Collections.Generic explicitly; that is harmless even if the project already brings it in globally. The header comment also gains a sentence about the new ability.

Tests should pin down the mixed example above including its order, the empty result for an effect with nothing set, and a modifier whose two IDs are both 0. One more should fill both layouts with nine distinct values and expect identical lists, because a field forgotten in one of the two argument lists is the likeliest mistake here and the compiler would not catch it.

@@ -3,8 +3,11 @@
  * share. DogmaEffectYaml carries effectID, effectName, effectCategory, ID-suffixed text keys and
  * sfxName. DogmaEffectYaml_New drops the ID and sfxName and renames the rest to name,
  * effectCategoryID, description and displayName. Each effect may list DogmaEffectModifierInfoYaml
- * entries, which refer to attributes by short ID.
+ * entries, which refer to attributes by short ID. Both layouts can list every attribute that an
+ * effect refers to, directly or through its modifiers.
  */
+using System.Collections.Generic;
+
 namespace GalraTec.Core.Sde.YamlModels;
 
 /// <summary>
@@ -53,6 +56,16 @@
     public short? fittingUsageChanceAttributeID { get; set; }
     public short? resistanceAttributeID { get; set; }
     public DogmaEffectSfxEnumYaml? sfxName { get; set; }
+
+    /// <summary>
+    /// Lists each attribute this effect refers to once, its own references before those of its
+    /// modifiers. Unset references are left out: discharge and duration are 0 then, the rest null.
+    /// </summary>
+    public IReadOnlyList<short> GetReferencedAttributeIDs() =>
+        DogmaEffectModifierInfoYaml.CollectAttributeIDs(modifierInfo,
+            dischargeAttributeID, durationAttributeID, falloffAttributeID, rangeAttributeID,
+            trackingSpeedAttributeID, npcUsageChanceAttributeID, npcActivationChanceAttributeID,
+            fittingUsageChanceAttributeID, resistanceAttributeID);
 }
 
 internal class DogmaEffectYaml_New
@@ -88,6 +101,15 @@
     public short? npcActivationChanceAttributeID { get; set; }
     public short? fittingUsageChanceAttributeID { get; set; }
     public short? resistanceAttributeID { get; set; }
+
+    /// <summary>
+    /// Same list, order and rules as DogmaEffectYaml.GetReferencedAttributeIDs.
+    /// </summary>
+    public IReadOnlyList<short> GetReferencedAttributeIDs() =>
+        DogmaEffectModifierInfoYaml.CollectAttributeIDs(modifierInfo,
+            dischargeAttributeID, durationAttributeID, falloffAttributeID, rangeAttributeID,
+            trackingSpeedAttributeID, npcUsageChanceAttributeID, npcActivationChanceAttributeID,
+            fittingUsageChanceAttributeID, resistanceAttributeID);
 }
 
 internal class DogmaEffectModifierInfoYaml
@@ -109,4 +131,34 @@
     public int? groupID { get; set; }
     public int? skillTypeID { get; set; }
     public short? effectID { get; set; }
+
+    /// <summary>
+    /// Gathers an effect's own attribute references and then those of its modifiers, in first-seen
+    /// order. Skips null, 0 and repeated IDs.
+    /// </summary>
+    internal static IReadOnlyList<short> CollectAttributeIDs(
+        DogmaEffectModifierInfoYaml[]? modifiers, params short?[] effectAttributeIDs)
+    {
+        var ids = new List<short>();
+
+        foreach (var id in effectAttributeIDs)
+            AddReference(ids, id);
+
+        if (modifiers != null)
+        {
+            foreach (var modifier in modifiers)
+            {
+                AddReference(ids, modifier.modifiedAttributeID);
+                AddReference(ids, modifier.modifyingAttributeID);
+            }
+        }
+
+        return ids;
+    }
+
+    private static void AddReference(List<short> ids, short? id)
+    {
+        if (id is short value && value != 0 && !ids.Contains(value))
+            ids.Add(value);
+    }
 }
